When the no-energy pulse plays while the energy indicator is being held enlarged, the indicator shrinks to normal size and the highlight is lost. It should stay enlarged after the red flash until the highlight is explicitly ended, so the player's attention stays on it.

ShowBigEnergy is meant to last: it scales the indicator to 1.3 and leaves it there until HideBigEnergy brings it back to one. ShowNoEnergy is a short pulse, yet it kills the transform tweens, snaps to 1.3 and always finishes with a delayed tween to Vector3.one. It has no idea that a highlight is in effect, so it ends that highlight as a side effect. The two come from different places: the tutorial calls ShowBigEnergy and HideBigEnergy, while PlayerController calls ShowNoEnergy, so they can probably overlap during a tutorial step.

What is missing is a record of the scale the indicator should settle at. I keep that as a private Vector3 starting at Vector3.one, set by ShowBigEnergy and HideBigEnergy, and let ShowNoEnergy return to it. Reading transform.localScale at the start of the pulse would look simpler, but it goes wrong in the middle of a tween: half a second into ShowBigEnergy it would capture some value between 1 and 1.3, and a second pulse during the first one's hold would capture 1.3 and never shrink. Skipping the scale tweens while highlighted would need a flag and a branch for the same result.

Take ShowBigEnergy followed two seconds later by ShowNoEnergy. Today the scale stays at 1.3 for one second and then falls to 1 over the next. With the remembered scale it stays at 1.3 throughout, and only the colour goes red and back to white. ShowNoEnergy on its own still jumps to 1.3 and comes back to 1.

If HideBigEnergy arrives during the pulse, it kills the pending scale tween and shrinks at once, as it does now. A pulse that starts while HideBigEnergy is still shrinking ends at 1, because the resting scale has already been reset. The header's claim that the latest call wins needs qualifying. A test should pin down the final scale for a pulse alone, during a highlight, and after HideBigEnergy.

@@ -3,7 +3,8 @@
  * UpdateSlotCount activates as many slots as the Energy upgrade's current value. UpdateValue
  * lights slots up to PlayerController's Energy and flashes the last lit one. OnEnable runs these
  * two in that order because UpdateValue skips inactive slots. Every pulse method kills the running
- * transform tweens first, so the latest call wins.
+ * transform tweens first, so the latest call wins, except that ShowNoEnergy settles back at the
+ * scale last asked for by ShowBigEnergy or HideBigEnergy.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,9 @@
         public static EnergyIndicator Instance;
 
         public List<Transform> Slots = new List<Transform>();
+
+        // The scale the indicator settles at once a ShowNoEnergy pulse is over.
+        private Vector3 restScale = Vector3.one;
 
         public void Awake()
         {
@@ -62,27 +66,32 @@
             var energyImage = transform.GetComponent<Image>();
 
             // The indicator turns red and enlarged at once, holds for 1 s, then returns to white
-            // and normal scale over 1 s.
+            // and its resting scale over 1 s. Between ShowBigEnergy and HideBigEnergy the resting
+            // scale is the enlarged one, so only the colour changes back.
             energyImage.DOKill();
             energyImage.color = Color.red;
             energyImage.DOColor(Color.white, 1f).SetDelay(1f);
 
             transform.DOKill();
             transform.localScale = Vector3.one * 1.3f;
-            transform.DOScale(Vector3.one, 1f).SetDelay(1f);
+            transform.DOScale(restScale, 1f).SetDelay(1f);
         }
 
         public void ShowBigEnergy()
         {
+            restScale = Vector3.one * 1.3f;
+
             // Killing the transform tweens also cancels a pending scale-back from ShowNoEnergy.
             transform.DOKill();
-            transform.DOScale(Vector3.one * 1.3f, 1f);
+            transform.DOScale(restScale, 1f);
         }
 
         public void HideBigEnergy()
         {
+            restScale = Vector3.one;
+
             transform.DOKill();
-            transform.DOScale(Vector3.one, 1f);
+            transform.DOScale(restScale, 1f);
         }
     }
 }
